The envelope tables for a wall in the report give an envelope of values but never say which design assumptions and stages it was taken from. A reader cannot tell what the user ticked, although the code already assembles that text and then throws it away. For each wall and result type, the report should list the contributing design assumptions with their stages, once, ahead of the first envelope table. Table ids should keep running on, so later ones move up by one. Where no envelope table is produced, nothing should appear and the numbering should stay as it is.

CreateCaverEnvelopeTab turns the ticked cells of reportOptions.EnvelopeTable into pairs of assumption id and stage id. While doing so it also composes a readable sentence per assumption in rowName and collects those sentences in md. Right after the loop, md is set back to string.Empty. The description of what feeds the envelope therefore exists for a moment and never reaches the report.

That matters because an envelope is only meaningful together with its sources. A ratio printed against a depth looks the same whether it covers every stage or just one. Someone checking the report has to go back to the ticks and also work out which assumptions pass the limit state test for that result type. The method already knows both things, so it is the right place to print them.

The shortest route would be to stop clearing md and put it in front of the result. I decide against that. It is loose text joined with NEW_LINE_CHARACTER, while this method otherwise builds its output from CreateTable, and stage names separated only by a space are hard to read when a name itself contains spaces. Worse, returning md unconditionally would give a non-empty string for a wall that has no envelope table at all. The caller keeps the return value in a local string, so it probably tests it before writing a heading.

Another option is to append the sources as extra rows to each envelope table. Those tables hold a depth and a value in each row, and names mixed in underneath would blur that. They would also be repeated for every wall element, although the selection is the same for all of them. A small separate table, once per wall and result type, is clearer.

So I add a private method, CreateEnvelopeSourceTab, that builds a two-column table with one row per design assumption. The first cell is the assumption's name and the second is its stage names joined with a comma and a space. The title row carries the localized envelope label and the wall placement, so the table is recognisable even when it is read apart from the values. Below the title comes a heading row with the localized words for design assumption and stage.

For the contents I use listAssumStageCombinationForEnvelopeSelectedListActive rather than the raw ticks. Going by its name and use, that is the list the caver service receives for the envelope, probably after a second check of the limit state. Printing from it means the report names what was actually requested, and the two cannot drift apart if the selection rule changes later. It also makes rowActive, rowName and md pointless, so they go, and the loop is left with the single job of collecting pairs.

Take an assumption called A1 with ticks in columns 2 and 4, and stages named Stage 1, Stage 2 and Stage 3. Since column j maps to StageList[j - 2], the pairs point at Stage 1 and Stage 3. Under the present lines rowName ends with the A1 name followed by " Stage 1 Stage 3" after the stage label, it is added to md, and md is then blanked, so the reader sees nothing. Under the new lines the table has a row with A1 in the first cell and "Stage 1, Stage 3" in the second.

The numbering needs care, because tableCount is shared by ref across the report. The new method raises it before building its table, the same way the rest of this code does. With the counter at 4 and three wall elements holding data, the output today is tab_5, break, tab_6, break, tab_7. It becomes tab_5 for the sources, then tab_6, break, tab_7, break, tab_8. Later ids shift by one, but they stay unique and consecutive, and the caller passes its counter by ref, so it picks up the new value. The comment that spells out this example has to change with it.

The call sits where an envelope table is about to be written and only runs while countModOnArea is 0. That covers two cases at once. A wall whose elements all yield nothing never reaches that point, so its result stays empty and the counter does not move. A wall with several elements gets the sources once, before its first table. No page break goes between the two, because the break still depends on countModOnArea being above 0. A very long selection could push the first envelope table down the page, which I accept, as there is one short row per assumption.

Inside the method, an empty pair list returns an empty string without touching the counter, so a table with only headings cannot appear. I group the pairs by assumption id, which keeps assumptions in the order they were collected. For the stages I walk designSection.StageList and keep those present in the group. That gives the section's own stage order and involves no lookup that throws when an id has no match.

One point still has to be checked. The "DesignAssumption" key is already requested from ReportWizardRes, but its text has only ever gone into a string that is discarded. Joining a null there does no harm, whereas a null cell might trouble CreateTable. I should confirm that the key exists in every language the report supports before relying on it.

A test should pin the order and the ids: the counter starts at 4, two elements hold data, and the result holds tab_5 with the assumption and stage names, then tab_6, a break and tab_7, with the counter left at 7. A second test should use a wall with no envelope data and expect an empty string and an unchanged counter. A third should tick two stages for each of two assumptions and expect exactly two source rows, each naming its own stages in section order.

@@ -336,10 +336,50 @@
 
 
         /// <summary>
+        /// Builds the table that names the sources of an envelope: one row per design assumption,
+        /// with the names of its contributing stages in the order of the design section.
+        /// </summary>
+        private string CreateEnvelopeSourceTab(ParatieAnalysis.Result.ResultType type, DesignSection designSection, Wall wall, List<Tuple<int, int>> combinationList, ref int tableCount)
+        {
+            const string prefix = "tab_";
+
+            // Without pairs there is nothing to name: no table is built and no id is used.
+            if (combinationList.Count == 0)
+                return string.Empty;
+
+            ArrayList message = new ArrayList();
+            ArrayList rowTitle = new ArrayList() { ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Envelope", LanguageHandler.GetCurrentCulture()) + " " + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString(GetResultTypeLabel(type), LanguageHandler.GetCurrentCulture()), wall.WallPlacement.ToString() };
+            ArrayList rowHeader = new ArrayList() { ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("DesignAssumption", LanguageHandler.GetCurrentCulture()), ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()) };
+            message.Add(rowTitle);
+            message.Add(rowHeader);
+
+            // Item1 is the assumption id and Item2 the stage id.
+            foreach (var assumptionGroup in combinationList.GroupBy(c => c.Item1))
+            {
+                DesignAssumption designAssumption = ServiceLocator.MainModelService.GetDesignAssumptionById(assumptionGroup.Key);
+                List<string> stageNames = new List<string>();
+                foreach (var stage in designSection.StageList)
+                {
+                    if (assumptionGroup.Any(c => c.Item2 == stage.Id))
+                        stageNames.Add(stage.Name);
+                }
+
+                ArrayList singleRow = new ArrayList() { designAssumption.Name, string.Join(", ", stageNames) };
+                message.Add(singleRow);
+            }
+
+            tableCount += 1;
+            return CreateTable(prefix + tableCount.ToString(), message);
+        }
+
+
+
+        /// <summary>
         /// Builds envelope tables for one wall, one for each of its wall elements that has data. It
         /// first turns the ticked envelope cells of matching limit state into (assumption id, stage
         /// id) pairs. It then asks the caver service of the wall's side for the envelope and
-        /// extracts the quantity selected by type.
+        /// extracts the quantity selected by type. A table naming the contributing assumptions and
+        /// stages comes once, before the first envelope table.
         /// </summary>
         public string CreateCaverEnvelopeTab(ParatieAnalysis.Result.ResultType type, DesignSection designSection, Wall wall, ReportOptions reportOptions, CaverResultService caverResultServiceForEnvelopeWallLeft, CaverResultService caverResultServiceForEnvelopeWallRight, ref int tableCount)
         {
@@ -356,9 +396,6 @@
 
 
             /* IMPOSTO LISTE DELLE PUNTAZIONI DELLE DA PER IL CALCOLO DELL'INVILUPPO SULLA BASE DEL LIMITE DI VERIFICA SCELTO */
-            string md = string.Empty;
-            bool rowActive = false;
-            string rowName = string.Empty;
             // The limit state belonging to the requested result type decides which design
             // assumptions take part.
             ParatiePlusModel.Model.LimitStateEnum resultTypeLimitState = GetResultTypeLimitState(type);
@@ -374,36 +411,17 @@
                         (resultTypeLimitState == ParatiePlusModel.Model.LimitStateEnum.SERVICE && (daActiveList[i].LimitState == ParatiePlusModel.Model.LimitStateEnum.SERVICE_RARE || daActiveList[i].LimitState == ParatiePlusModel.Model.LimitStateEnum.SERVICE_FREQUENT))
                         )
                 {
-                    rowActive = false;
-                    rowName = string.Empty;
-
-
-                    //aggiunge il Nome della riga selezionata con DA e Stage nell'envelope:
-                    rowName += ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("DesignAssumption", LanguageHandler.GetCurrentCulture()) + " : " + daActiveList[i].Name + " - " + ParatiePlusLocalization.ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()) + " :";
                     for (int j = 2; j < reportOptions.EnvelopeTable.Columns.Count; j++)
                     {
                         if ((bool)reportOptions.EnvelopeTable.Rows[i][j] == true)
                         {
-                            rowActive = true;
                             // Column j maps to StageList[j - 2]. For example, ticks in columns 2
                             // and 4 add (id, StageList[0].Id) and (id, StageList[2].Id).
                             listAssumStageCombination.Add(new Tuple<int, int>(daActiveList[i].Id, designSection.StageList[j - 2].Id));
-                            rowName += " " + designSection.StageList[j - 2].Name;
-                        }
-                    }
-
-
-                    //output nell'html solo se c'è almeno una selezione per tutti gli stage:
-                    if (rowActive == true)
-                    {
-                        md += rowName + NEW_LINE_CHARACTER;
-                    }
-                    rowName = string.Empty;
-                }
-            }
-
-
-            md = string.Empty;
+                        }
+                    }
+                }
+            }
 
 
 
@@ -444,8 +462,8 @@
             {
 
                 List<ParatiePlusModel.Model.ModelObject.WallElement> allWallElementList = ServiceLocator.WallElementService.GetAllWallElementsByDesignSection(designSection);
-                // Counts the tables already produced for this wall, so a page break is placed
-                // between tables but not before the first.
+                // Counts the envelope tables already produced for this wall, so a page break is
+                // placed between them but not before the first, which follows the source table.
                 int countModOnArea = 0;
                 foreach (var _modOnParatiaElementId in allWallElementList)
                 {
@@ -568,8 +586,15 @@
 
                         }
 
+                        // The sources are the same for every element of the wall, so they are
+                        // listed once, and only when there is an envelope table to follow.
+                        if (countModOnArea == 0)
+                        {
+                            result += CreateEnvelopeSourceTab(type, designSection, wall, listAssumStageCombinationForEnvelopeSelectedListActive, ref tableCount);
+                        }
+
                         // For example, with three elements holding data and the counter at 4, the
-                        // output is tab_5, break, tab_6, break, tab_7.
+                        // output is tab_5 (sources), tab_6, break, tab_7, break, tab_8.
                         if (countModOnArea > 0)
                         {
                             result += CreateBreakPage(false);
